A person is stored as two rows, a DbPerson and a DbEntityVersion, but the mapper only handles one at a time. Reading either row gives a half-filled Person: one lacks the entity key and audit data, the other the birth and deceased dates. Writing needs two calls, one through an interface cast.

Callers should be able to turn a person into both rows, and both rows into one complete Person, in a single call each way. Two missing rows, or a missing person, give null. One missing row, or rows from different versions, must be rejected. Single-row mapping must stay as it is.

The mapper splits one Person across two records, and each record has its own pair of mapping methods. Each reading method starts by creating a new Person and then copies its own columns onto it. Because the new object is created inside the method, no caller can ask the second mapping to continue where the first one stopped. That is the root of the problem: the copying is sound, but it is welded to the construction.

The consequence is easy to see in the summary on the version-row reader, which says that fields such as the birth and deceased dates are not set there. The person-row reader has the mirror-image gap. It takes VersionKey from ParentKey, but the entity Key comes only from the version row. So whichever method a caller picks, the result looks like a Person and is missing half of what a Person holds.

Take a person row with ParentKey equal to A and a birth date of 1980-04-02, and a version row with Key equal to K and VersionKey equal to A. Today the first call yields a Person with VersionKey A and the birth date, but without K. The second call yields another Person with Key K and VersionKey A, but without the birth date. To get a whole person the caller has to merge the two objects property by property, repeating knowledge that belongs in the mapper.

On the writing side nothing is lost, but it is awkward. The DbPerson mapping is an ordinary public overload, while the DbEntityVersion one is an explicit interface implementation, so a caller holding the mapper has to cast it first. Someone who only uses the public overload gets one row and no hint that there is a second one to store.

I separate copying from construction. The column copying for each row moves into a private static method that takes the row and the Person to fill, and returns that same Person. The two existing readers keep their null check and then hand a new Person to the matching method. The copying statements stay as they are, because the parameter keeps the name retVal that they already use. This leaves the single-row results alone and keeps the risk of the rework low.

With that in place the two-row reader is short: fill a new Person from the version row, then continue with the person row on the same object. For the example above the result has Key K, VersionKey A and the birth date 1980-04-02 together. VersionKey is the one property that both copying steps write, so the order could only matter there, and it cannot matter once the two keys are known to be equal.

I consider having the new overload call the two existing readers and merge their results, since that would leave their bodies untouched. It would need a third list of properties, though, and every new column would have to be remembered in that list as well. Forgetting one would lose data quietly, which is exactly the weakness I want to remove. Filling one object through shared copying code has no such list.

The new risk in accepting two rows is that they may not belong together. A person row with ParentKey A and a version row with VersionKey B would otherwise produce a plausible person with the birth date of one version and the audit data of another. I compare the two keys before copying anything and throw an ArgumentException that names both. This is the only link between the records that the mapper itself establishes, so it is the right thing to check here and the only thing it can check.

Missing rows need a rule too. The typed overloads answer null with null, and I keep that when both rows are absent, since it simply means there is no person. When only one is absent I throw an ArgumentNullException naming the missing argument. Returning null would hide a row that does exist, and returning a half-filled Person would bring back the present problem under a name that promises a complete one.

For writing I use an overload with two out parameters that delegates to the existing mappings, doing the interface cast once inside the class. A System.Tuple would work as well, but its members carry no useful names at the call site, and a dedicated result type seems heavy for two objects. A null person gives two null rows without any special handling, because the mappings it delegates to already return null in that case.

A person that has never been saved may have no VersionKey. Neither row then receives a key from the mapper, and both keep whatever their defaults are, probably the empty Guid. I do not generate a key here, because assigning identity is probably the job of the persistence layer and the single-row mappings do not do it either. What I can do is say in the summary that the same key has to be set on both rows before they are stored. Such a pair still compares equal when read back, so an unsaved person can be mapped out and in again, provided the two defaults are the same.

The additions sit beside the existing members and leave their signatures alone. A call with one argument cannot bind to either of the new overloads, because they take two and three. The untyped entry points should also go on behaving as before, since they work on a single object and the typed reader they reach still returns the same Person for the same DbPerson. I do not extend them to pairs of rows, as a single object argument has no natural way to carry two. The descriptive comments need a small update, because the header speaks only of separate mappings and the reader summaries should point to the way of getting a complete person.

Tests should pin the combined result first: a person with an entity key, a version key and a birth date, mapped to both rows and back, keeps all three. They should also check that the two rows produced from it carry the same version key. A second group covers refusal: mismatched keys give an ArgumentException, and each missing row on its own gives an ArgumentNullException with the right parameter name. As the latter type derives from the former, the mismatch test should assert the exact type. Two null rows give null, and a null person gives two null rows.

Finally, the single-row readers deserve a test of their own, since their bodies are rearranged. Mapping only the DbPerson should still give VersionKey from ParentKey and nothing from the version row, and mapping only the DbEntityVersion through the interface should still give Key without a birth date. Each call should also return a different object, so that nobody later turns the shared copying step into something that reuses an instance. With those in place, a new column needs to be handled in one copying method to reach both the single-row and the two-row reader.

@@ -2,8 +2,11 @@
  * Converts a person between the core domain model and two persistence records. A DbPerson row
  * holds the person-specific fields, and a DbEntityVersion row holds the versioning, concept and
  * audit keys. The untyped MapToSource and MapToTarget check and cast their argument, then hand off
- * to the typed DbPerson overloads; the DbEntityVersion pair is reachable only through its
- * interface. Each direction builds a fresh object and copies nullable values only when they are
+ * to the typed DbPerson overloads; the DbEntityVersion pair on its own is reachable only through
+ * its interface. Two further public overloads handle both rows at once: one produces a DbPerson
+ * and a DbEntityVersion from a single person, the other joins two such rows into one complete
+ * person after checking that they share a version key. Each direction builds a fresh object and
+ * copies nullable values only when they are
  * present, so absent ones leave the target's defaults. Date precisions are stored as
  * single-character codes, translated one way by an else-if chain and back by string equality.
  */
@@ -223,14 +226,37 @@
         }
 
         /// <summary>
-        /// Reverse of the DbPerson mapping, also returning null for null input.
+        /// Produces both persistence rows for one person, so that callers need not reach for the
+        /// DbEntityVersion interface themselves. Both rows are null for null input. A person
+        /// without a VersionKey sets no key on either row; the same key must then be assigned to
+        /// ParentKey and VersionKey before the rows are stored.
+        /// </summary>
+        public void MapToTarget(TormeRo.Core.Model.Entities.Person instance, out DbPerson personRow, out DbEntityVersion versionRow)
+        {
+            personRow = this.MapToTarget(instance);
+            // The DbEntityVersion mapping is an explicit implementation, so the cast is required.
+            versionRow = ((IModelMapper<TormeRo.Core.Model.Entities.Person, DbEntityVersion>)this).MapToTarget(instance);
+        }
+
+        /// <summary>
+        /// Reverse of the DbPerson mapping, also returning null for null input. The result has no
+        /// entity key or audit data; the overload that also takes the DbEntityVersion row supplies
+        /// them.
         /// </summary>
         public TormeRo.Core.Model.Entities.Person MapToSource(TormeRo.Persistence.Data.Model.Entities.DbPerson instance)
         {
             if (instance == null)
                 return null;
 
-            var retVal = new TormeRo.Core.Model.Entities.Person();
+            return CopyPersonFields(instance, new TormeRo.Core.Model.Entities.Person());
+        }
+
+        /// <summary>
+        /// Copies the DbPerson columns onto the given Person and returns that same object. Shared
+        /// by the single-row and the two-row MapToSource.
+        /// </summary>
+        private static TormeRo.Core.Model.Entities.Person CopyPersonFields(DbPerson instance, TormeRo.Core.Model.Entities.Person retVal)
+        {
             // Assigned without a HasValue check, so whatever ParentKey holds becomes the domain
             // VersionKey.
             retVal.VersionKey = instance.ParentKey;
@@ -296,6 +322,39 @@
             
         }
     
+        /// <summary>
+        /// Rebuilds a complete Person from the two rows that describe one version of it. Returns
+        /// null when both rows are null. A single missing row is rejected with
+        /// ArgumentNullException, because the result would silently lack half of its data, and rows
+        /// of different versions are rejected with ArgumentException.
+        /// </summary>
+        public TormeRo.Core.Model.Entities.Person MapToSource(DbPerson personRow, DbEntityVersion versionRow)
+        {
+            if (personRow == null && versionRow == null)
+                return null;
+
+            if (personRow == null)
+            {
+                throw new ArgumentNullException(nameof(personRow));
+            }
+            if (versionRow == null)
+            {
+                throw new ArgumentNullException(nameof(versionRow));
+            }
+
+            // ParentKey is what links a person row to its version row, so a difference means the
+            // rows describe different versions and must not be mixed.
+            if (personRow.ParentKey != versionRow.VersionKey)
+            {
+                throw new ArgumentException(string.Format("Person row belongs to version {0}, not to version {1}", personRow.ParentKey, versionRow.VersionKey), nameof(personRow));
+            }
+
+            // VersionKey is the only property both steps write, and the check above guarantees
+            // that they write the same value.
+            var retVal = CopyVersionFields(versionRow, new TormeRo.Core.Model.Entities.Person());
+            return CopyPersonFields(personRow, retVal);
+        }
+
         /// <summary>
         /// Explicit implementation, reachable only through IModelMapper&lt;Person,
         /// DbEntityVersion&gt;. It fills the version row from the person's identity, concept and
@@ -352,14 +411,23 @@
         /// <summary>
         /// Explicit counterpart that rebuilds a Person from a version row. The DbPerson fields such
         /// as birth and deceased dates are not set here, so the result carries only versioning,
-        /// concept and audit data.
+        /// concept and audit data. The public MapToSource overload that takes both rows returns a
+        /// complete Person.
         /// </summary>
         TormeRo.Core.Model.Entities.Person IModelMapper<TormeRo.Core.Model.Entities.Person, DbEntityVersion>.MapToSource(DbEntityVersion instance)
         {
             if (instance == null)
                 return null;
 
-            var retVal = new TormeRo.Core.Model.Entities.Person();
+            return CopyVersionFields(instance, new TormeRo.Core.Model.Entities.Person());
+        }
+
+        /// <summary>
+        /// Copies the DbEntityVersion columns onto the given Person and returns that same object.
+        /// Shared by the explicit single-row MapToSource and the two-row one.
+        /// </summary>
+        private static TormeRo.Core.Model.Entities.Person CopyVersionFields(DbEntityVersion instance, TormeRo.Core.Model.Entities.Person retVal)
+        {
             // Key, the class, determiner and status concept keys, VersionKey and CreatedByKey are
             // assigned directly without HasValue checks, while the remaining optional values are
             // guarded.
